Backup and the trace dump do expensive diagnostic work for every page even when nobody has asked for diagnostics. With detail tracing off, each page read is still rendered in full as debug text, and that text is then thrown away. The end of a backup likewise collects a stack trace that is only used when verbose tracing is on. On a large store this is wasted time and memory in the main loop. With the trace flags off, none of this work should happen. With them on, log entries must keep their present severity, text and data, and the restore message must still always appear.

The page loops in this class each send a detail trace through the private Trace helper, which takes a condition as its first argument and submits a log entry only if that condition holds. That reads as though a disabled trace were free. It is not, because C# evaluates every argument before the call is made. By the time the helper looks at the condition, the interpolated message has been formatted and rrr.ToDebugString() has already run. The check only saves the submission, which is probably the smaller part of the cost.

The backup loop is where this matters most. Each page read from the database goes through the M5127-15 trace before it is written to the file, and the comment below that trace says every page is written, including the final empty one. So the rendering happens once per page for the whole run. ToDebugString on a page result probably walks all its records, which makes the waste grow with the amount of data and not just with the number of pages. The scheduled backup job and the storage installer both go through this method, so it is an ordinary production path and not a debugging aid.

Take a backup that reads two pages with records and then the closing empty page, with ShowDetails false. Under the present lines ToDebugString runs three times, three messages with round-trip timestamps are formatted, three argument arrays are allocated, and the helper discards everything. With the flag tested first, the same run reads the flag three times and does none of the rest. With ShowDetails true, both versions produce three highlight entries with the same header text and the same page dump attached.

The dump method has the same shape in its M5131-03 trace. It already exists to write debug text to a file, so it is less sensitive to speed, but rendering the page an additional time for a log entry that is never submitted is just as pointless there. The closing M5144-04 trace in the backup runs only once per backup, yet it calls Log.GetStackTrace() whether or not Verbose holds. Capturing a stack is not cheap, and a job that makes many small backups pays for it on each one.

I want the flag test to sit at the call site, in a plain if around each trace. The obvious alternative is to keep the condition in the helper and pass the message and data as delegates. That would defer the rendering, but lambdas capturing rrr, rrp and the timestamps make the compiler allocate closures in the very loop I am trying to lighten. There is also a smaller trap: the data goes through a params object[] parameter, and wrapping it in a delegate with a declared return type could change how the value from Log.GetStackTrace() binds. Leaving the argument expressions as they are avoids both questions.

Once the callers test the flags, the condition parameter on the helper has no honest job left. If I kept it, every call would pass true, and the next person to add a trace could again put a flag there and believe that it skips the work. I therefore drop the parameter and let the helper submit unconditionally, with a short comment saying why the test belongs to the caller. The helper is private, so no code outside the class can depend on its signature.

That leaves the restore trace, which passes a literal true today. It simply loses that argument. Its message, a concatenation with the record count, is always wanted and always logged, so there is nothing to defer. For a file with 12 records it says "M5131-06: restore 12 record(s) ..." before and after, at the same severity and still ahead of the writer call.

I keep reading ShowDetails once per page instead of storing it in a local before the loop. The property is evaluated per page today, so if a trace flag can be switched while a long backup is running, the switch takes effect from the next page. Hoisting it would save very little and would take that away. The position of the backup trace also stays put: it comes after the trailer's LastRTS has been settled, so the timestamp it prints remains the one that goes into the file.

One consequence deserves a check. With the flags off, ToDebugString on the page result is no longer called from these two traces, so any side effect it had, such as filling a lazily computed field, would go away too, and so would any exception it threw. A debug renderer should have neither, but it is worth a look at that method before relying on it.

A test should pin down both sides. With the detail and verbose flags off, a backup over several pages should submit none of the M5127-15 or M5144-04 entries and should yield the same file content as with them on. With the flags on, there should be one M5127-15 entry per page, the empty one included, each carrying the page's debug text, followed by one M5144-04 entry with the total count and a stack trace. A restore should log M5131-06 in either setting.

@@ -46,15 +46,17 @@
 
         #region Tracing
 
-        private static void Trace(bool condition, LogSeverity severity, string message, params object[] data)
-        {
-            if (condition)
-            {
-                Log.Create(severity)
-                    .WithHeader("[{0,-30}] {1}", nameof(BackupOperations), message)
-                    .WithData(data)
-                    .Submit();
-            }
+        /// <summary>
+        /// Submits the entry unconditionally. Callers test the trace flag themselves before
+        /// calling, because the message and the data are built in full before this method is
+        /// entered, and for a replication page that is expensive.
+        /// </summary>
+        private static void Trace(LogSeverity severity, string message, params object[] data)
+        {
+            Log.Create(severity)
+                .WithHeader("[{0,-30}] {1}", nameof(BackupOperations), message)
+                .WithData(data)
+                .Submit();
         }
 
         #endregion
@@ -84,8 +86,14 @@
                     rrp.RTSAfter = lastrtsafter;
                     rrr = reader.ReplicationRead(rrp);
 
-                    Trace(ShowDetails, LogSeverity.debug, $"M5131-03: backup {rrr.Records.Count} records after {lastrtsafter:O} up to {rrr.RTS:O} rid {rrp.RID} .. {rrr.RID}:",
-                        rrr.ToDebugString());
+                    // The page is rendered for the log only when detail tracing is on.
+                    if (ShowDetails)
+                    {
+                        Trace(
+                            LogSeverity.debug,
+                            $"M5131-03: backup {rrr.Records.Count} records after {lastrtsafter:O} up to {rrr.RTS:O} rid {rrp.RID} .. {rrr.RID}:",
+                            rrr.ToDebugString());
+                    }
 
                     dumpfile.WriteLine($"----- {lastrtsafter:O} {rrp.RID} .. {rrr.RID}");
 
@@ -170,8 +178,15 @@
                 else
                     lastrts = rrr.Trailer.LastRTS;
 
-                Trace(ShowDetails, LogSeverity.highlight, $"M5127-15: backup {rrr.Records.Count} records after {rrp.RTSAfter:O} ({rrr.Header.AfterRTS:O}) up to {rrr.Trailer.LastRTS:O}:",
-                    rrr.ToDebugString());
+                // Rendering a page as debug text is costly, so it is done only when detail tracing
+                // is on. The flag is read for each page, so a change applies from the next page.
+                if (ShowDetails)
+                {
+                    Trace(
+                        LogSeverity.highlight,
+                        $"M5127-15: backup {rrr.Records.Count} records after {rrp.RTSAfter:O} ({rrr.Header.AfterRTS:O}) up to {rrr.Trailer.LastRTS:O}:",
+                        rrr.ToDebugString());
+                }
 
                 // Every page is written, including the final empty one, so the file also receives
                 // that page's header and trailer.
@@ -187,7 +202,14 @@
                     break;
             }
 
-            Trace(Verbose, LogSeverity.debug, $"M5144-04: CUBE operation BACKUP processed {count} record(s).", Log.GetStackTrace());
+            // The stack trace is captured only when it is going to be logged.
+            if (Verbose)
+            {
+                Trace(
+                    LogSeverity.debug,
+                    $"M5144-04: CUBE operation BACKUP processed {count} record(s).",
+                    Log.GetStackTrace());
+            }
         }
 
         /// <summary>
@@ -233,7 +255,7 @@
             // written on one open connection in file order.
             ReplicationWriteParameters rwp = await bup.GetRecords();
 
-            Trace(true, LogSeverity.pimp, "M5131-06: restore " + rwp.Records.Count.ToString() + " record(s) ...");
+            Trace(LogSeverity.pimp, "M5131-06: restore " + rwp.Records.Count.ToString() + " record(s) ...");
 
             writer.Write(rwp);
         }
